When a user cancels the setup, the finished page reports it as an error, with a hex code and the system's message text. Cancelling is a deliberate choice, and the page should not suggest that something broke. It should say neutrally, in German, which operation was cancelled, told apart as finely as the success texts. Genuine failures must keep their code and message.

The page knows only two outcomes today. A non-negative Model.FinalResult is a success, worded by the planned action and the upgrade and extraction flags, and every negative value is shown as a hex code plus the system's text. A cancelled run also ends with a negative value when the cancellation is passed on as an HRESULT, so it lands in the same place as a real fault. The sign alone cannot separate the two, but the code itself can.

Two Win32 codes stand for a cancellation by the user: ERROR_CANCELLED, 1223, and ERROR_INSTALL_USEREXIT, 1602, which Windows Installer uses. Wrapped as HRESULTs they are 0x800704C7 and 0x80070642. I compare against exactly these two instead of searching the system's message text, because that text depends on the language of Windows. A separate cancelled flag on the model would be another route, but it needs a second writer elsewhere, while the result already carries the information. The constants need an unchecked cast, since both literals exceed the positive range of int.

Take an Install run without the upgrade flag that ends with -2147023294, which is 0x80070642. At present the page shows that hex code and the system's message. With the new branch it reads "Installation abgebrochen.", and with the upgrade flag set it reads "Update abgebrochen." A result of -2147024891, which is 0x80070005, matches neither constant, so it falls through to the existing error branch and keeps its code and message.

The new branch sits between the success branch and the error branch, so non-negative results never reach it. It picks the operation in the same order as the success side: Install, Repair and Uninstall first, then the extraction flag, and "Vorgang" when none of them applies. I leave other abort codes such as E_ABORT alone, because they do not say as clearly that the user made the choice. Whether the engine reports every cancellation with one of the two codes still has to be checked against a real run; any other code simply stays an error as it is now. The comment at the top of the file says that a negative value is shown as a hex code, which would no longer hold for all of them, so it has to describe the exception too.

FinishedMessage stays the only output, and FinalResult is merely read, so an exit code taken from it is not affected by this page. The example program prints FinishedMessage to the console and will show the new sentence after a cancellation, which is the intended difference. A test should pin down both cancellation codes, each planned action with the upgrade flag on and off for Install, the extraction and fallback wording, and one ordinary failure such as 0x80070005 that still shows its code. A zero result should be covered as well, to confirm that it remains a success.

@@ -1,9 +1,10 @@
 /*
  * Turns the outcome of the bootstrapper run into one German status sentence when the finished page
  * is activated. A non-negative Model.FinalResult counts as success, and the wording then follows
- * the planned action and the upgrade and extraction flags. A negative value is shown as a hex code
- * plus the system's message text for that code. ProgressPageModel writes that value when Apply
- * completes, before it opens this page.
+ * the planned action and the upgrade and extraction flags. A negative value that stands for a
+ * cancellation by the user gets a neutral sentence naming the operation. Any other negative value
+ * is shown as a hex code plus the system's message text for that code. ProgressPageModel writes
+ * the result when Apply completes, before it opens this page.
  */
 using System.Linq.Expressions;
 using System.ComponentModel;
@@ -14,6 +15,10 @@
 {
     public class FinishedPageModel : BasePageModel
     {
+        // HRESULT forms of ERROR_CANCELLED (1223) and ERROR_INSTALL_USEREXIT (1602).
+        private const int CancelledResult = unchecked((int)0x800704C7);
+        private const int InstallUserExitResult = unchecked((int)0x80070642);
+
         private string finishedMessage;
 
         public FinishedPageModel(IRootViewModel rootViewModel)
@@ -71,6 +76,30 @@
                     FinishedMessage = "Vorgang erfolgreich abgeschlossen!";
                 }
             }
+            else if (Model.FinalResult == CancelledResult || Model.FinalResult == InstallUserExitResult)
+            {
+                // The user chose to stop, so name the operation instead of reporting an error.
+                string operation = "Vorgang";
+
+                if (Model.PlannedAction == LaunchAction.Install)
+                {
+                    operation = Model.IsUpgrade ? "Update" : "Installation";
+                }
+                else if (Model.PlannedAction == LaunchAction.Repair)
+                {
+                    operation = "Reparieren";
+                }
+                else if (Model.PlannedAction == LaunchAction.Uninstall)
+                {
+                    operation = "Deinstallation";
+                }
+                else if (Model.IsExtractionOnly)
+                {
+                    operation = "Extrahieren";
+                }
+
+                FinishedMessage = string.Format("{0} abgebrochen.", operation);
+            }
             else
             {
                 // http://stackoverflow.com/questions/2646104/how-to-get-error-message-from-hresult
